The print history list decides which items count as available in four places: the total length, the two operations that remove unavailable items, and validation. Each place spells out the rule for itself, and the two removal operations do it through flags and branches that hide a simple condition. If the rule is ever adjusted in one place and missed in another, the displayed length, the cleaned-up list and the validated items will disagree. State the rule once and make the removal code easy to read. Results, item order, change tracking and exceptions must stay as they are.

The same question is asked four times here: is this entry present, and does it report itself as available? TotalLength and Validate ask it in one line, as a null test joined with IsAvailable. RemoveLastUnavailableItems and RemoveAllUnavailableItems ask it in long form, with an if/else that stores false for a null entry and the value of IsAvailable otherwise. All four agree today, but nothing makes them agree, and the different spelling means I have to work through the branches to see that they do.

The trailing removal is the most awkward of them. It declares lastFound before the loop, tests it in the while condition, assigns it in both branches, and then tests it again to decide whether to remove. The null branch assigns false to a variable that can only be false at that point, because the loop would have ended otherwise. What it really says is: while the list has a last entry and that entry is not available, remove it and mark the list as changed. I want the while condition to say exactly that.

I will put the rule in a private static method, IsAvailableItem, which takes an item and returns false for null and the item's own IsAvailable otherwise. It needs no instance state, so static fits, and private keeps the public surface of the class as it is. Putting the test into the item class would not cover the rule, since a property cannot be read on a null reference and every loop would still need its own null test. The null half belongs to the list that may hold such entries.

For the full removal I considered handing the whole job to the RemoveAll method of List with a predicate. That would be shorter still, but it would replace the index loop and make the change flag depend on a returned count. The loop itself is sound; only the cont variable and its branches are noise. So I keep the loop and its RemoveAt(i) call, and replace the condition. That also keeps the behaviour easy to compare, entry by entry.

Take a list with A available, B unavailable and null at the end. Under the present trailing removal, the null entry sets lastFound to false and is removed, B sets it to false and is removed, and A sets it to true, which ends the loop with A left and mIsChanged true. Under the new condition, IsAvailableItem gives false for null, false for B and true for A, so the same two removals happen and the loop stops at A. For TotalLength, an available item of length 3 and an unavailable one of length 5 give 3 both before and after.

The edges need the same care. On an empty list the count test comes first in the while condition and short-circuits, so the last index is never computed as -1 and mIsChanged is not touched. If the last entry is already available, nothing is removed and the flag also stays as it was. IsAvailable is still read once for each non-null entry that is examined, so if that getter ever did more than return a value, or threw, the number and order of reads would not differ. The item's own Validate call stays where it is, so an exception from it still leaves the loop.

Callers need no adjustment. The print history settings dialog uses TotalLength and both removal operations, and the printer command builder calls Validate; the signatures of all four stay the same. The comment above the trailing loop already says that null entries count as removable, and that remains true. The new method gets a summary in the same documentation style, stating that null is treated as unavailable, because that is the half of the rule a reader is most likely to miss.

A test should pin the agreement between the four members more than the new method itself. With a mix of available and unavailable items, trailing removal should drop only the tail after the last available item, while full removal should also drop an unavailable item in the middle and keep the order of the rest. TotalLength should be the same before and after either removal, since only entries it ignores disappear. I would also check that trimming an empty list, or one that ends in an available item, leaves IsChanged false when it was false before.

@@ -178,7 +178,7 @@
 
 				foreach (LayoutPrintHistoryItem historyItem in mItems)
 				{
-					if (historyItem != null && historyItem.IsAvailable)
+					if (IsAvailableItem(historyItem))
 					{
 						length += historyItem.Length;
 					}
@@ -299,31 +299,14 @@
 		public void
 			RemoveLastUnavailableItems()
 		{
-			bool lastFound = false;
-
 			// Trims from the end until an available item is found; null items count as removable.
 			// Example: [A available, B unavailable, null] becomes [A]. On an empty list nothing
 			// happens and the flag stays unchanged.
-			while (mItems.Count > 0 && !lastFound)
-			{
-				int index = mItems.Count - 1;
-				LayoutPrintHistoryItem lastItem = mItems[index];
-
-				if (lastItem == null)
-				{
-					lastFound = false;
-				}
-				else
-				{
-					lastFound = lastItem.IsAvailable;
-				}
-
-				if (!lastFound)
-				{
-					mItems.RemoveAt(index);
-
-					mIsChanged = true;
-				}
+			while (mItems.Count > 0 && !IsAvailableItem(mItems[mItems.Count - 1]))
+			{
+				mItems.RemoveAt(mItems.Count - 1);
+
+				mIsChanged = true;
 			}
 		}
 
@@ -337,19 +320,7 @@
 			// position i.
 			for (int i = 0; i < mItems.Count; )
 			{
-				bool cont;
-				LayoutPrintHistoryItem item = mItems[i];
-
-				if (item == null)
-				{
-					cont = false;
-				}
-				else
-				{
-					cont = item.IsAvailable;
-				}
-
-				if (!cont)
+				if (!IsAvailableItem(mItems[i]))
 				{
 					mItems.RemoveAt(i);
 
@@ -446,11 +417,22 @@
 			// loop and propagates to the caller.
 			foreach (LayoutPrintHistoryItem item in mItems)
 			{
-				if (item != null && item.IsAvailable)
+				if (IsAvailableItem(item))
 				{
 					item.Validate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 指定の履歴アイテムが有効かどうかを判定する（null は無効として扱う）
+		/// </summary>
+		/// <param name="item">判定する履歴アイテム</param>
+		/// <returns>有効な場合、true</returns>
+		private static bool
+			IsAvailableItem(LayoutPrintHistoryItem item)
+		{
+			return (item != null && item.IsAvailable);
 		}
 	}
 }
